TORG-12 export: let the template choose the position columns.

Every position is written to columns 1 to 10 in a fixed order, so a template with an extra, missing or reordered column gets values under the wrong headings. A template should be able to name the field of each column in its position row with {{Позиция.Номер}}, {{Позиция.Наименование}}, {{Позиция.Емкость}}, {{Позиция.СправкаБ}}, {{Позиция.Единица}}, {{Позиция.Количество}}, {{Позиция.Цена}}, {{Позиция.СуммаБезНДС}}, {{Позиция.СуммаНДС}} and {{Позиция.СуммаСНДС}}. Columns without a tag are not written, and {{Позиции}} is then unnecessary. Templates carrying only {{Позиции}} must export exactly as today.

The export finds the cell whose whole text is {{Позиции}}, takes its row, inserts one row fewer than there are positions below it, and writes each position into columns 1 to 10. The marker only says where the table starts. Which field lands in which column is decided by the literal numbers in the SetCellValue calls, so the template author controls the row but not the layout.

That is awkward for something driven by a template. Suppose the form has the number in column 1, the name in column 2, a product code the invoice does not supply in column 3, and the quantity in column 4. With {{Позиции}} in row 12, the present lines put Capacity into column 3 of row 12 and InformBRegId into column 4, under the quantity heading, and carry on up to column 10 whatever stands there. The only remedy today is to change the numbers in the code, which then breaks every template built for the old order.

The template already speaks to the code through tags in double braces, so the natural answer is one tag per position field, placed in the cell of the column where the field belongs. The alternative is a column mapping passed in by the caller, but that splits one layout between a spreadsheet and a piece of C#, and the two could drift apart. Tags keep the layout in the place where the headings are. The constructor also stays as it is, which matters because the client and a report test both construct Torg12 from an invoice and two paths and then call ExportToExcel.

I look for the column tags first. If any exist, the topmost row holding one becomes the position row, and the tags on that row become a map from column to field. If there are none, the row comes from the {{Позиции}} marker as now, and the map is built from the tag array itself, whose order is today's order: number in column 1, name in column 2, through to the sum with VAT in column 10. Both routes feed the same writing loop, so there are not two versions of the table to maintain. A template with neither kind of tag still fails in First with InvalidOperationException.

With the same form tagged {{Позиция.Номер}} in column 1, {{Позиция.Наименование}} in column 2 and {{Позиция.Количество}} in column 4 of row 12, three positions go to rows 12, 13 and 14. Column 4 receives Quantity, and column 3 is never written. With only {{Позиции}} in row 12, the map covers columns 1 to 10 and each cell receives the same value as before, including "шт" in column 5.

I write the fields through a switch over the tag instead of a table of delegates returning object. SetCellValue is picked by the static type of its argument, and going through object would lose that choice between numbers and text. In the switch each call keeps the same argument expression as today, so numbers stay numbers in the sheet. The price is that each tag text stands both in the array and in a case, and a short comment at the loop says the two belong together.

A few edges follow from whole-cell comparison. A misspelled tag is not recognised, so its text stays in the output, where it is easy to notice. The same tag in two columns fills both, because the map is keyed by column. Tags on a lower row are ignored once a higher one is found. A {{Позиции}} left beside column tags no longer has a role; it stays as text unless its own column is written, which cannot happen since a cell holds one tag. With no positions nothing is written, so column tags remain in their row just as the marker does now; I keep that the same for both layouts.

The header placeholders are replaced before the position row is searched. The new tags cannot be confused with them: {{Номер}} does not occur inside {{Позиция.Номер}}, because the opening braces are followed by a different word. Inserted rows take the format of the row above, as before, but not its texts, so a constant typed into an untagged column appears only on the first position. Whether merged cells in the position row carry over to the inserted rows still has to be checked with a real template.

Tests should pin down both layouts. One template with only the marker and two or more positions should give columns 1 to 10 in today's order. Another with reordered tags and a gap should give each field under its tag on every row and leave the gap empty on inserted rows. A third with tags and no marker should export without an exception, and one with neither should still throw.

@@ -1,7 +1,8 @@
 /*
  * Fills a TORG-12 template with one invoice and saves the result to OutReportPath. The template's
  * bytes are loaded into memory, so the template file is only read. The header placeholders are
- * replaced first. Then the positions are written from the row that holds the {{Позиции}} marker,
+ * replaced first. Then the positions are written from the row that holds the position column tags,
+ * or from the row of the {{Позиции}} marker when the template has no such tags,
  * and finally the total placeholders and the amount in words are filled from sums over the same
  * positions.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Consignment note TORG-12 of an invoice, filled into a template: header placeholders, one row a
-	/// position from the row marked {{Позиции}} down, totals and the amount in words.
+	/// position from the row marked {{Позиции}} or holding column tags such as {{Позиция.Номер}} down,
+	/// totals and the amount in words.
 	/// </summary>
 	public class Torg12
 	{
@@ -23,6 +25,24 @@
 		/// equality rather than searching for a substring.
 		/// </summary>
 		private const string PositionsTag = "{{Позиции}}";
+
+		/// <summary>
+		/// Tags that choose the columns of the position row, each being the whole text of a cell. Their
+		/// order is the layout, from column 1 on, of a template that has only {{Позиции}}.
+		/// </summary>
+		private static readonly string[] PositionColumnTags =
+		{
+			"{{Позиция.Номер}}",
+			"{{Позиция.Наименование}}",
+			"{{Позиция.Емкость}}",
+			"{{Позиция.СправкаБ}}",
+			"{{Позиция.Единица}}",
+			"{{Позиция.Количество}}",
+			"{{Позиция.Цена}}",
+			"{{Позиция.СуммаБезНДС}}",
+			"{{Позиция.СуммаНДС}}",
+			"{{Позиция.СуммаСНДС}}"
+		};
 
 		public InvoiceDto Invoice { get; set; }
 		public string TemplateReportPath { get; set; }
@@ -48,9 +68,16 @@
 				SLDocumentUtilites.FindAndReplace(doc, "{{ПунктРазгрузки}}", Invoice.UnloadingPoint);
 
 				var positions = Invoice.Positions;
-				// First throws InvalidOperationException when no cell holds the marker. The marked
-				// row itself receives the first position.
-				var row = doc.GetCells().Keys.First(p => doc.GetCellValueAsString(p.RowIndex, p.ColumnIndex) == PositionsTag).RowIndex;
+				// The topmost row with column tags receives the first position, else the row of the
+				// marker does. First throws InvalidOperationException when there is neither.
+				var tagged = doc.GetCells().Keys.Where(c => PositionColumnTags.Contains(doc.GetCellValueAsString(c.RowIndex, c.ColumnIndex))).ToList();
+				var row = tagged.Count > 0
+					? tagged.Min(c => c.RowIndex)
+					: doc.GetCells().Keys.First(c => doc.GetCellValueAsString(c.RowIndex, c.ColumnIndex) == PositionsTag).RowIndex;
+				// Column index to the tag of the field written there.
+				var columns = tagged.Count > 0
+					? tagged.Where(c => c.RowIndex == row).ToDictionary(c => c.ColumnIndex, c => doc.GetCellValueAsString(c.RowIndex, c.ColumnIndex))
+					: Enumerable.Range(0, PositionColumnTags.Length).ToDictionary(c => c + 1, c => PositionColumnTags[c]);
 				// Rows inserted below the marked one take its format.
 				if (positions.Length > 1) doc.InsertRow(row + 1, positions.Length - 1);
 				// With 3 positions, 2 rows are inserted at row + 1, and positions go to row, row +
@@ -59,16 +86,23 @@
 				for (var i = 0; i < positions.Length; i++)
 				{
 					var p = positions[i];
-					doc.SetCellValue(row + i, 1, i + 1);
-					doc.SetCellValue(row + i, 2, p.Name);
-					doc.SetCellValue(row + i, 3, p.Capacity);
-					doc.SetCellValue(row + i, 4, p.InformBRegId);
-					doc.SetCellValue(row + i, 5, "шт");
-					doc.SetCellValue(row + i, 6, p.Quantity);
-					doc.SetCellValue(row + i, 7, p.PriceNetto);
-					doc.SetCellValue(row + i, 8, p.SummNetto);
-					doc.SetCellValue(row + i, 9, p.SummVat);
-					doc.SetCellValue(row + i, 10, p.Summ);
+					// Every entry of PositionColumnTags has its case here.
+					foreach (var column in columns)
+					{
+						switch (column.Value)
+						{
+							case "{{Позиция.Номер}}": doc.SetCellValue(row + i, column.Key, i + 1); break;
+							case "{{Позиция.Наименование}}": doc.SetCellValue(row + i, column.Key, p.Name); break;
+							case "{{Позиция.Емкость}}": doc.SetCellValue(row + i, column.Key, p.Capacity); break;
+							case "{{Позиция.СправкаБ}}": doc.SetCellValue(row + i, column.Key, p.InformBRegId); break;
+							case "{{Позиция.Единица}}": doc.SetCellValue(row + i, column.Key, "шт"); break;
+							case "{{Позиция.Количество}}": doc.SetCellValue(row + i, column.Key, p.Quantity); break;
+							case "{{Позиция.Цена}}": doc.SetCellValue(row + i, column.Key, p.PriceNetto); break;
+							case "{{Позиция.СуммаБезНДС}}": doc.SetCellValue(row + i, column.Key, p.SummNetto); break;
+							case "{{Позиция.СуммаНДС}}": doc.SetCellValue(row + i, column.Key, p.SummVat); break;
+							case "{{Позиция.СуммаСНДС}}": doc.SetCellValue(row + i, column.Key, p.Summ); break;
+						}
+					}
 				}
 
 				// The total is computed once and used both for {{ИтогоСНДС}} and for the amount in
